The listener tests only check that each callback came from the loopback address. A UDP listener that passed the wrong sender port, such as its own 4200 or one fixed endpoint for every datagram, would still pass, yet replies would then go to the wrong place. I want a UDP case with two separate senders that checks each message reports the port of the peer that sent it.

Today `VerificaRicevuti` waits for the callbacks and then checks two things: the texts arrive in order, and every endpoint's `Address` equals `IPAddress.Loopback`. The port half of the `IPEndPoint` handed to `Azione` is never looked at. The UDP test also sends both datagrams from a single unbound `UdpClient`, so even a port check there could not catch a listener that mixes up senders. Per-sender information is the part of the callback that lets the program answer a peer, so it deserves its own case.

I could fold a port check into `VerificaRicevuti`, but that helper also serves the TCP test. Its peers are created and disposed inside the loop, so their ports would have to be captured along the way, and what endpoint the TCP path reports is less clear-cut. So I keep `VerificaRicevuti` as it is and add a small helper, `VerificaMittenti`. It takes the expected ports in arrival order and compares them as one sequence against `Item1.Port` of what was queued. It is called only after `VerificaRicevuti` has already waited, so it needs no waiting of its own.

The new fact follows the shape of the existing UDP one: it puts a `UdpClient(4200)` into `Utility.ListUdp`, starts the loop with `Azione`, and closes the listener in `finally`. Inside, it opens two peers bound to `IPAddress.Loopback` on port 0. That gives each one its own ephemeral port, which I read back from `Client.LocalEndPoint`, and the loopback bind keeps the existing address assertion valid. Each peer sends one message. The sends are synchronous and go to the same socket, and the listener loop probably receives one datagram at a time, so arrival order should match send order just as the current UDP test already relies on. I keep both peers open until after the checks so their ports cannot be reused mid-test. The test assumes `Utility` passes the datagram's remote endpoint to the callback. That is the likely reading, but it still has to be confirmed by running the test.

As an example, say the two peers get ephemeral ports p1 and p2. A correct listener yields ports [p1, p2] alongside texts ["NUOVO|Ana", "NUOVO|Björn"], and the fact passes. A listener that reported its own bound port would yield [4200, 4200], and one that reused the first endpoint would yield [p1, p1]. Both pass today's checks, since the address is loopback and the texts match. Both fail the new comparison. The second message contains "ö" so the UTF-8 decoding is exercised here too.

Adding a third fact on port 4200 makes the header comment's "the other test" wrong, so I reword it to "the other tests". The facts share one class and therefore one xunit collection, so they run one after another and the `finally` close still frees the port between them. No existing assertion is loosened.

@@ -2,7 +2,7 @@
  * Exercises Utility's UDP and TCP listeners over loopback port 4200: each test puts a listener in
  * a static field, starts its loop with Azione as callback, sends UTF-8 text from a local peer and
  * checks that Azione got exactly those strings, in order, from loopback. The listener is closed in
- * finally so the port is free for the other test.
+ * finally so the port is free for the other tests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +37,42 @@
             Assert.True(SpinWait.SpinUntil(() => ricevuti.Count >= attesi.Length, 5000), "messaggi mancanti");
             Assert.Equal(attesi, ricevuti.ToArray().Select(r => r.Item2));
             Assert.All(ricevuti, r => Assert.Equal(IPAddress.Loopback, r.Item1.Address));
+        }
+
+        private void VerificaMittenti(params int[] porte)
+        {
+            // Called after VerificaRicevuti, so the callbacks are already there; the ports are
+            // compared in the order the messages arrived.
+            Assert.Equal(porte, ricevuti.ToArray().Select(r => r.Item1.Port));
+        }
+
+        [Fact]
+        public void ListenerUdpRiportaPortaDelMittente()
+        {
+            Utility.ListUdp = new UdpClient(4200);
+            Utility.AvviaListenerUdp(Azione);
+            var attesi = new[] { "NUOVO|Ana", "NUOVO|Björn" };
+            try
+            {
+                // Two peers on separate local ports: each callback must carry the port of its
+                // own sender, not just the loopback address.
+                using (var primo = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                using (var secondo = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                {
+                    var peers = new[] { primo, secondo };
+                    for (int i = 0; i < attesi.Length; i++)
+                    {
+                        byte[] dati = Encoding.UTF8.GetBytes(attesi[i]);
+                        peers[i].Send(dati, dati.Length, new IPEndPoint(IPAddress.Loopback, 4200));
+                    }
+                    VerificaRicevuti(attesi);
+                    VerificaMittenti(peers.Select(p => ((IPEndPoint)p.Client.LocalEndPoint).Port).ToArray());
+                }
+            }
+            finally
+            {
+                Utility.ListUdp.Close();
+            }
         }
 
         [Fact]
